The results screen decides medals and tips with fixed numbers: 850 and 500 summed points for gold and silver, and tips of 250, 500 and 850. The same tip amounts are repeated where the cash deduction is handled and where the box stacking is chosen. Tuning a level's difficulty or payout means changing code, and the copies can drift apart. Designers should be able to set the point thresholds and tip amounts per results screen in the inspector. The current values should stay the defaults, so existing levels behave exactly as they do now.

Right now the medal decision sits at the end of TippingTime. Once the last floating text has spawned, the points in txtpointlist are summed. A total of 850 or more calls gold(), 500 or more calls silver(), and anything lower calls bronze(). Each of those three methods writes a fixed tip into finalTip: 250, 500 or 850. MedalTime then branches on finalTip against 850 and 500 to choose which boxes lose, which stack, and which one moves to Pos3. MedalCheck separately subtracts 250, 500 or 850 from currentCash depending on the medal number it receives.

So the tip amounts appear in three places: the medal methods, MedalTime's conditions and MedalCheck. The point thresholds appear once but cannot be set per level. A designer who wants a harder level or a bigger payout has to edit the script. If only one copy of a tip changes, MedalTime can pick the wrong stacking branch for the medal that was actually awarded, or MedalCheck can deduct an amount that no longer matches the tip.

I want five public floats that show in the inspector: bronzeTip, silverTip and goldTip, plus silverPoints and goldPoints. They are initialised in the constructor to 250, 500, 850, 500 and 850, following the way the class already sets thisLevelString, medalWon and the stack positions. Every hard-coded use then reads the fields. The point comparisons in TippingTime use goldPoints and silverPoints. The three medal methods assign their tip field to finalTip. MedalCheck subtracts the matching tip field. MedalTime compares finalTip with goldTip and silverTip.

The code suggests another option for MedalTime. bronze(), silver() and gold() could record which medal was earned, and MedalTime could branch on that instead of finalTip. That would make MedalTime independent of tip values. But it means setting medalWon, or some new state, earlier than today, and that state can be observed from outside. I would rather keep MedalTime's current shape and only swap the literals for the fields.

The cost is a stated expectation: tips must rise from bronze to silver to gold. If silverTip were set at or above goldTip, a silver result would pass the gold test in MedalTime and stack like gold. I am writing this into the doc comment on the tip fields so anyone tuning them sees it.

The other option is one table of thresholds and tips instead of five loose floats. It would be more general, but this screen has exactly three medals with fixed animators and fixed stack slots. A table would only invite counts the box logic cannot show. Five named fields match the inspector style of the rest of the class.

Edge cases. The slot setters cap the total at 1700 points, so a goldPoints above 1700 makes gold unreachable. That is a designer's choice, and I won't clamp it. Equal thresholds are fine: with silverPoints equal to goldPoints, any total that reaches them gives gold, because gold is tested first. MedalCheck still matches on the medal numbers 1, 2 and 3, so its contract with GameController does not change; only the amounts come from the fields. Boss levels never reach any of this code, and SendInfo is untouched.

Comments have to follow the code. The MedalCheck comment says 250, 500 and 850 match the tips. The TippingTime comment gives 850 and 500 as the medal cut-offs and uses the 625-point example. The MedalTime comment says it branches on finalTip as set by the medal methods. Each now names the fields and gives the old numbers as defaults, and the worked example is marked as holding under the defaults.

Two examples. With the defaults, the entries 150, 100, 100, 50 and 225 sum to 625. Today that is at least 500 and below 850, so silver() runs, finalTip becomes 500, MedalTime takes the second branch, medalWon becomes 2 and the saved cash rises by 500. With the new code and untouched defaults the result is identical. If a designer sets goldPoints to 600 and goldTip to 1000 on some screen, the same 625 gives gold. finalTip becomes 1000, MedalTime's first branch stacks all three boxes with gold at Pos3, medalWon becomes 3, and FinalizeCashing adds 1000 before saving.

Existing tests build the menu, set up five extrapoints entries, and then assert medalWon of 2 or 1 and the win flags on the silver or bronze animator. They never touch the new fields, so they get the constructor defaults and keep passing. New tests should check three things: a raised goldPoints pushes a former gold total into silver; a custom goldTip is what FinalizeCashing adds to currentCash; and MedalCheck with 2 subtracts silverTip rather than a literal 500.

@@ -36,6 +36,23 @@
 
 	public float finalTip;
 
+	/// <summary>
+	/// Tips paid for bronze, silver and gold. Keep them rising from bronze to gold, because
+	/// MedalTime chooses the stacking order by comparing finalTip with silverTip and goldTip.
+	/// </summary>
+	public float bronzeTip;
+
+	public float silverTip;
+
+	public float goldTip;
+
+	/// <summary>
+	/// Summed point totals needed for silver and gold. Any total below silverPoints earns bronze.
+	/// </summary>
+	public float silverPoints;
+
+	public float goldPoints;
+
 	public GameObject TipTextObj;
 
 	public GameObject finalCash;
@@ -112,6 +129,11 @@
 	{
 		this.thisLevelString = "StoreTowerOne";
 		this.medalWon = 1f;
+		this.bronzeTip = 250f;
+		this.silverTip = 500f;
+		this.goldTip = 850f;
+		this.silverPoints = 500f;
+		this.goldPoints = 850f;
 		this.Pos1 = new Vector3(0f, -2.93f, 2f);
 		this.Pos2 = new Vector3(0f, -2.65f, 1.7f);
 		this.Pos3 = new Vector3(0f, -2.3f, 1.5f);
@@ -178,20 +200,20 @@
 
 	public virtual void MedalCheck(float num)
 	{
-		// The amounts 250, 500 and 850 match the bronze, silver and gold tips, and any other value
-		// leaves currentCash unchanged. NumberHere overwrites currentCash, so a NumberHere
-		// arriving after this would undo the deduction.
+		// Medals 1, 2 and 3 deduct bronzeTip, silverTip and goldTip (250, 500 and 850 by default),
+		// and any other value leaves currentCash unchanged. NumberHere overwrites currentCash, so
+		// a NumberHere arriving after this would undo the deduction.
 		if (num == 1f)
 		{
-			this.currentCash -= 250f;
+			this.currentCash -= this.bronzeTip;
 		}
 		else if (num == 2f)
 		{
-			this.currentCash -= 500f;
+			this.currentCash -= this.silverTip;
 		}
 		else if (num == 3f)
 		{
-			this.currentCash -= 850f;
+			this.currentCash -= this.goldTip;
 		}
 	}
 
@@ -282,12 +304,12 @@
 			this.ptVisCounter++;
 			if (this.ptVisCounter == this.txtpointlist.Length)
 			{
-				// The medal comes from the summed points: 850 or more gives gold, 500 or more
-				// silver, and anything below bronze. For example, 150+100+100+50+225 = 625 gives
-				// silver and a 500 tip.
+				// The medal comes from the summed points: goldPoints (850 by default) or more gives
+				// gold, silverPoints (500 by default) or more silver, and anything below bronze.
+				// With the defaults, 150+100+100+50+225 = 625 gives silver and a 500 tip.
 				float points = System.Linq.Enumerable.Sum(this.txtpointlist, p => p.num);
-				if (points >= 850f) this.gold();
-				else if (points >= 500f) this.silver();
+				if (points >= this.goldPoints) this.gold();
+				else if (points >= this.silverPoints) this.silver();
 				else this.bronze();
 				// When ptVisCounter starts at zero, this point is reached on the last entry, so no
 				// text is spawned after this wait.
@@ -306,26 +328,27 @@
 	public virtual void bronze()
 	{
 		this.bronzeAnim.SetBool("win", true);
-		this.finalTip = 250f;
+		this.finalTip = this.bronzeTip;
 	}
 
 	public virtual void silver()
 	{
 		this.silverAnim.SetBool("win", true);
-		this.finalTip = 500f;
+		this.finalTip = this.silverTip;
 	}
 
 	public virtual void gold()
 	{
-		this.finalTip = 850f;
+		this.finalTip = this.goldTip;
 		this.goldAnim.SetBool("win", true);
 	}
 
 	public virtual IEnumerator MedalTime()
 	{
-		// Branches on finalTip as set by bronze, silver or gold. Losing boxes play lose,
-		// lower-ranked winning boxes play stack, and the box for the medal won is moved to Pos3.
-		if (!(this.finalTip < 850f))
+		// Branches on finalTip as set by bronze, silver or gold, compared with goldTip and
+		// silverTip. Losing boxes play lose, lower-ranked winning boxes play stack, and the box
+		// for the medal won is moved to Pos3.
+		if (!(this.finalTip < this.goldTip))
 		{
 			this.medalWon = 3f;
 			this.bronzeAnim.SetBool("stack", true);
@@ -341,7 +364,7 @@
 			this.stackBoxes = true;
 			this.StartCoroutine_Auto(this.FinalizeCashing());
 		}
-		else if (!(this.finalTip < 500f))
+		else if (!(this.finalTip < this.silverTip))
 		{
 			this.medalWon = 2f;
 			this.goldAnim.SetBool("lose", true);
